Desert's terrain feature setup in FinalSetup mixes two questions in every line: which features a desert may have, and what each one is called in the controller's list. Each entry names its feature twice or pairs it with a literal, so a mismatched pair is easy to write and hard to spot. Rework this part so the allowed set reads at a glance and the naming exceptions stand apart. The registered features, their lookup names and their order must stay the same.

FinalSetup fills validTerrainFeatures with nine separate Add calls. Each one spells out the key, goes through EnvironmentController.Instance and calls GetEnvironmentFeatureByName with a name. For six features the name is the same enum value run through ToSpacedString(' '), so the value is typed twice on one line. For Default, Cactus and Foliage the name is a literal instead. Nothing ties the two halves of a line together: a line keyed on Hill that looks up Mountain's name would compile and look much like its neighbours.

The root of the awkwardness is that two separate facts share each line. One is desert design: which features are allowed. The other is a naming rule with three exceptions. I want each stated once. A static array, desertFeatures, holds the allowed set, and a small function, GetDesertFeatureName, maps a feature to its lookup name, falling back to the spaced enum name. FinalSetup then loops over the array and uses the same variable for the key and for the name, so the pair cannot drift apart.

I considered a table pairing every feature with a string. That would mean writing the six derived names out by hand, and they would stop following the enum if a value were renamed. A helper that takes a feature and an optional name would shorten the lines, but the exceptions would still be scattered among the ordinary entries. Moving the helper to the base class is tempting, but "BaseDesert" belongs to this type, and I have not checked how the other environments name their features, so I keep it private here.

Two inputs show that the results hold. For Foliage, the present line looks up "Brush" and stores the result under Foliage; with the loop, GetDesertFeatureName returns "Brush" for Foliage and the result goes under the same key. For AshCovered, the present line passes EnvironmentFeatures.AshCovered.ToSpacedString(' '), and the fallback arm makes the same call on the same value. Cactus deserves care: its spaced name is probably also "Cactus", but I keep the literal rather than rely on that.

Order is worth preserving, because other code may enumerate validTerrainFeatures, so the array follows today's sequence from Default to VolcanoDormant. The lookups must also stay inside FinalSetup. The controller creates the environment with new Desert() while filling its own collection, so resolving features in a constructor or static initialiser could well run too early. The static array holds only enum values and never touches the controller. The comment about exact matching against Feature.name belongs with the naming function, since that is where a wrong literal would be introduced.

A test should run FinalSetup with a controller that has its features loaded, then check that validTerrainFeatures has exactly the nine keys and that each value is the feature found under the expected name. Default, Cactus and Foliage should be checked against their literals, and at least one two-word feature such as VolcanoActive should cover the fallback. Ruby should still be in validGems afterwards.

@@ -9,6 +9,20 @@
 
 public class Desert : BaseEnvironmentType
 {
+	// The terrain features a Desert tile may have, in the order FinalSetup registers them.
+	private static readonly EnvironmentFeatures[] desertFeatures =
+	{
+		EnvironmentFeatures.Default,
+		EnvironmentFeatures.Cactus,
+		EnvironmentFeatures.Hill,
+		EnvironmentFeatures.Mountain,
+		EnvironmentFeatures.Chasm,
+		EnvironmentFeatures.Foliage,
+		EnvironmentFeatures.AshCovered,
+		EnvironmentFeatures.VolcanoActive,
+		EnvironmentFeatures.VolcanoDormant,
+	};
+
 	public Desert()
 	{
 		this.name = "Desert";
@@ -24,6 +38,16 @@
 		this.hexTileTransitionWeight = 4;
 	}
 
+	// Names are matched exactly against Feature.name in the controller's list. Only features whose
+	// name is given literally need an arm here; the rest use the spaced enum name.
+	private static string GetDesertFeatureName(EnvironmentFeatures feature) => feature switch
+	{
+		EnvironmentFeatures.Default => "BaseDesert",
+		EnvironmentFeatures.Cactus => "Cactus",
+		EnvironmentFeatures.Foliage => "Brush",
+		_ => feature.ToSpacedString(' '),
+	};
+
 	public override void FinalSetup()
 	{
 		this.connectedEnvironments.Add(EnvironmentalRelativePosition.Wetter, EnvironmentController.Instance.GetBaseEnvironment(BaseEnvironments.Tundra));
@@ -34,17 +58,10 @@
 		// No float is below negative infinity, so CheckMoistureOutsideRange never reports Dryer
 		// for Desert. Moisture of 10 or more gives Wetter, which maps to Tundra.
 		this.environmentalChangeThresholds.Add(EnvironmentalRelativePosition.Dryer, float.NegativeInfinity);
-		// Literal names such as "BaseDesert" and "Brush" are matched exactly against Feature.name
-		// in the controller's list.
-		this.validTerrainFeatures.Add(EnvironmentFeatures.Default, EnvironmentController.Instance.GetEnvironmentFeatureByName("BaseDesert"));
-		this.validTerrainFeatures.Add(EnvironmentFeatures.Cactus, EnvironmentController.Instance.GetEnvironmentFeatureByName("Cactus"));
-		this.validTerrainFeatures.Add(EnvironmentFeatures.Hill, EnvironmentController.Instance.GetEnvironmentFeatureByName(EnvironmentFeatures.Hill.ToSpacedString(' ')));
-		this.validTerrainFeatures.Add(EnvironmentFeatures.Mountain, EnvironmentController.Instance.GetEnvironmentFeatureByName(EnvironmentFeatures.Mountain.ToSpacedString(' ')));
-		this.validTerrainFeatures.Add(EnvironmentFeatures.Chasm, EnvironmentController.Instance.GetEnvironmentFeatureByName(EnvironmentFeatures.Chasm.ToSpacedString(' ')));
-		this.validTerrainFeatures.Add(EnvironmentFeatures.Foliage, EnvironmentController.Instance.GetEnvironmentFeatureByName("Brush"));
-		this.validTerrainFeatures.Add(EnvironmentFeatures.AshCovered, EnvironmentController.Instance.GetEnvironmentFeatureByName(EnvironmentFeatures.AshCovered.ToSpacedString(' ')));
-		this.validTerrainFeatures.Add(EnvironmentFeatures.VolcanoActive, EnvironmentController.Instance.GetEnvironmentFeatureByName(EnvironmentFeatures.VolcanoActive.ToSpacedString(' ')));
-		this.validTerrainFeatures.Add(EnvironmentFeatures.VolcanoDormant, EnvironmentController.Instance.GetEnvironmentFeatureByName(EnvironmentFeatures.VolcanoDormant.ToSpacedString(' ')));
+		foreach (EnvironmentFeatures feature in desertFeatures)
+		{
+			this.validTerrainFeatures.Add(feature, EnvironmentController.Instance.GetEnvironmentFeatureByName(GetDesertFeatureName(feature)));
+		}
 		this.validGems.Add(Gems.Ruby);
 	}
 }
